There is no way to replay the question a player is on. NewGame always moves the level to its next question and saves that move. LoadSavedGame brings back the saved record, including the words already found and the elapsed time. A player who wants to start the current puzzle over, with nothing found and the clock at zero, cannot do so without skipping ahead or resuming old progress. Add a public way to restart the current question from scratch, leaving the level's question counter and saved context untouched.

Today the manager has two ways to fill the round state. NewGame clears letters, solution, answer, checkedKeyword, board and searchedKeywordIndexs and sets the timer field to zero. It then adds one to currentLevel.currentQuestion, saves the level, and loads words, answers and board bytes for the new index. LoadSavedGame clears the same collections and sets currentPackage, currentLevel and currentQuestion from the save record. It saves the level, loads the same three parts of the question, restores the timer from the record, and re-adds every saved index to searchedKeywordIndexs and checkedKeyword.

Neither method starts the question the player is looking at over again. For example, a stored currentQuestion of 2 makes NewGame load question 3 and save 3 as the counter. Calling NewGame again to "retry" would load question 4. LoadSavedGame would show question 3, but with whatever words the record says were found and with the saved timer. So a clean retry of the same board is simply missing.

The natural shape is a public RestartGame that does what NewGame does, minus the increment and the SaveContext call. The counter does not move, so there is nothing new to persist. Writing it by copying NewGame's body would make three copies of the same three loading loops. NewGame and LoadSavedGame already have two near-identical copies, down to the mixed tab and space indentation. So I pull the shared parts into two private helpers. ResetRound clears the six collections. LoadQuestion takes a question index and fills solution, answer and letters from currentLevel.questions at that index. NewGame, LoadSavedGame and RestartGame all go through these helpers, so the three cannot drift apart.

I considered giving NewGame a flag that skips the increment. Callers already use NewGame with no arguments, and the default would keep them working. But "new game" that does not start a new question reads badly, and NewGame also saves the level, which a restart does not need. A separately named entry point says what it does and leaves NewGame's order untouched: clear, zero the timer, increment, save, load.

LoadSavedGame needs one small adjustment. Its restore loop reads the found words through a local words array that came from the loading code. Once loading moves into LoadQuestion, that local is gone. I read the Word from solution by the same saved index instead. LoadQuestion adds words[i] to solution under key i, so solution[savedCheckKeyword[i]] is the same object the old lookup returned. searchedKeywordIndexs and checkedKeyword end up exactly as before. A saved index out of range used to throw IndexOutOfRangeException from the array and now throws KeyNotFoundException from the dictionary. Both are failures on corrupt save data, and a valid record behaves the same.

For the timer, RestartGame writes the timer field directly, as NewGame does. That means onChangeTimer does not fire, which keeps the documented rule on the Timer property: direct writes raise no callback. The caller that restarts is probably the same screen code that calls NewGame today. It then rebuilds its cells from letters and solution and reads Timer, so it picks up the zero the same way it does after NewGame.

checkedIndex stays as it is. The comment on it says it is never reset so keys stay unique, and the restart depends on that. checkedKeyword is emptied and later finds get fresh keys. Because letters are rebuilt as new LetterData objects, every cell starts with IsChecked false. CheckLetterSolution will therefore accept the same selections again. A word found before the restart can be found once more, and GameClear compares solution.Count with a checkedKeyword that counts only this attempt.

There are edge cases. RestartGame assumes currentLevel is already set and its currentQuestion is a valid index. That is true once NewGame or LoadSavedGame has run, so the file's header comment now says RestartGame follows one of them rather than replacing them. Calling RestartGame twice in a row gives the same state both times. After LoadSavedGame, RestartGame throws away the restored found words and timer but keeps the restored question. This is the intended "start this one over".

The description at the top of the file also gets a sentence for the new entry point. The comment inside the board loop about each byte becoming a one-character cell moves into LoadQuestion unchanged, since it is still true there. The comment in LoadSavedGame about saved indices naming solution words stays accurate with the solution lookup.

A test should pin down four things. With currentQuestion at n, RestartGame leaves it at n, and letters hold the board of question n. A CheckLetterSolution call that finds a word before the restart finds it again afterwards and grows checkedKeyword from zero to one. The timer reads zero after the restart even if it was non-zero before. NewGame followed by RestartGame loads the same board as NewGame alone, while NewGame twice advances by two.

@@ -2,7 +2,8 @@
  * Holds the state of one word search round in static fields shared by every caller: the letter
  * cells, the solution words, their answer data and the words found so far. NewGame advances the
  * current level to its next question and loads it, while LoadSavedGame rebuilds the same state
- * from the save record; one of them has to run before CheckLetterSolution. A selection is matched
+ * from the save record; one of them has to run before CheckLetterSolution. RestartGame then
+ * reloads the current question from scratch without advancing it. A selection is matched
  * forward and then backward against the solution, and each new match raises the change callbacks
  * and marks its letters. GameClear compares the found and solution counts to record the clear.
  * SaveJsonFile regenerates every package's boards through WordBank and writes them as JSON.
@@ -68,51 +69,32 @@
     public static void NewGame()
     {
         // 기존 정보 초기화
-        letters.Clear();
-        solution.Clear();
-        answer.Clear();
-        checkedKeyword.Clear();
-        board.Clear();
-		searchedKeywordIndexs.Clear();
+        ResetRound();
         timer = 0.0f;
         // The question counter is advanced before it is read, so a stored value of n loads
         // question n+1, and the level is saved with the new value.
         DataContainer<Root>.Data.currentLevel.currentQuestion += 1;
         DataContainer<Root>.Data.currentLevel.SaveContext();
 
-		int curQuestion = DataContainer<Root>.Data.currentLevel.currentQuestion;
-        Word[] words = DataContainer<Root>.Data.currentLevel.questions[curQuestion].words;
-        byte[][] answers = DataContainer<Root>.Data.currentLevel.questions[curQuestion].answer;
-
-        for (int i = 0; i < words.Length; i++)
-        {
-            solution.Add(i, words[i]);
-        }
-
-        for (int i = 0; i < answers.Length; i++)
-        {
-            answer.Add(i, answers[i]);
-        }
-
-        for (int i = 0; i < DataContainer<Root>.Data.currentLevel.questions[curQuestion].board.Length; i++)
-        {
-            byte item = DataContainer<Root>.Data.currentLevel.questions[curQuestion].board[i];
-            // Each board byte becomes a one-character letter cell whose index is its position in
-            // the board array.
-            LetterData letter = new LetterData(Convert.ToChar(item).ToString(), i);
-            letters.Add(letter);
-        }
+		LoadQuestion(DataContainer<Root>.Data.currentLevel.currentQuestion);
+    }
+
+    /// <summary>
+    /// Starts the current question over: found words are dropped and the timer field is zeroed,
+    /// while currentQuestion is neither advanced nor saved. NewGame or LoadSavedGame must have run.
+    /// </summary>
+    public static void RestartGame()
+    {
+        // 기존 정보 초기화
+        ResetRound();
+        timer = 0.0f;
+        LoadQuestion(DataContainer<Root>.Data.currentLevel.currentQuestion);
     }
 
     public static void LoadSavedGame()
     {
         // 기존 정보 초기화
-        letters.Clear();
-        solution.Clear();
-        answer.Clear();
-        checkedKeyword.Clear();
-        board.Clear();
-        searchedKeywordIndexs.Clear();
+        ResetRound();
 
         // The saved package and level numbers are used directly as array indices, and the question
         // index is restored without the increment that NewGame applies.
@@ -122,25 +104,7 @@
         DataContainer<Root>.Data.currentLevel.SaveContext();
 
         int curQuestion = DataContainer<Root>.Data.currentLevel.currentQuestion;
-        Word[] words = DataContainer<Root>.Data.currentLevel.questions[curQuestion].words;
-        byte[][] answers = DataContainer<Root>.Data.currentLevel.questions[curQuestion].answer;
-
-        for (int i = 0; i < words.Length; i++)
-        {
-            solution.Add(i, words[i]);
-        }
-
-        for (int i = 0; i < answers.Length; i++)
-        {
-            answer.Add(i, answers[i]);
-        }
-
-		for (int i = 0; i < DataContainer<Root>.Data.currentLevel.questions[curQuestion].board.Length; i++)
-		{
-			byte item = DataContainer<Root>.Data.currentLevel.questions[curQuestion].board[i];
-			LetterData letter = new LetterData(Convert.ToChar(item).ToString(), i);
-			letters.Add(letter);
-		}
+        LoadQuestion(curQuestion);
 
         timer = DataContainer<Root>.Data.saveData.record.timer;
 
@@ -152,7 +116,7 @@
         for (int i = 0, length = savedCheckKeyword.Length; i < length; i++)
         {
             checkedIndex += 1;
-            Word word = words[savedCheckKeyword[i]];
+            Word word = solution[savedCheckKeyword[i]];
             searchedKeywordIndexs.Add(savedCheckKeyword[i]);
             checkedKeyword.Add(checkedIndex, word.word);
         }
@@ -218,6 +182,43 @@
     }
    
 
+    private static void ResetRound()
+    {
+        letters.Clear();
+        solution.Clear();
+        answer.Clear();
+        checkedKeyword.Clear();
+        board.Clear();
+        searchedKeywordIndexs.Clear();
+    }
+
+    // Fills solution, answer and letters from the given question of the current level.
+    private static void LoadQuestion(int curQuestion)
+    {
+        Question question = DataContainer<Root>.Data.currentLevel.questions[curQuestion];
+        Word[] words = question.words;
+        byte[][] answers = question.answer;
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            solution.Add(i, words[i]);
+        }
+
+        for (int i = 0; i < answers.Length; i++)
+        {
+            answer.Add(i, answers[i]);
+        }
+
+        for (int i = 0; i < question.board.Length; i++)
+        {
+            byte item = question.board[i];
+            // Each board byte becomes a one-character letter cell whose index is its position in
+            // the board array.
+            LetterData letter = new LetterData(Convert.ToChar(item).ToString(), i);
+            letters.Add(letter);
+        }
+    }
+
     public static Dictionary<int, string> GetKeyword(int package, int level, int question)
     {
         Dictionary<int, string> words = new Dictionary<int, string>();
